Hitting an agent that is already dead still goes through the full damage path. The corpse shows damage numbers and can play the flee animation. It also dies again, with the death animation and sound. Dead agents should ignore both weapon and spell hits completely.

TakeDamage and TakeSpellDamage never check IsDead before they act. In TakeDamage the accuracy roll runs first, so a miss on a corpse shows a zero-damage indicator. If the agent is not defending, it also calls UAnim.Flee. A hit gets past armor and the floor of 1, then calls Unit.TakeDamage, ShowDamage and SetHp. Because Unit.IsDead is true, the final branch runs Die() again. That replays the death animation, calls Indicator.SetDead and plays the death sound a second time. TakeSpellDamage ends in the same Die() branch. An area spell probably applies TakeSpellDamage to every agent on a side, dead or alive, so this path is easy to reach. A corpse can also still spend a defence charge or trigger the immunity Flee.

I want an early return at the very top of both methods, before the accuracy roll and the immunity check. I considered making only Die() idempotent, but that would still leave the damage numbers, the Flee on a miss and the HP update on a dead agent. Filtering dead targets in OnAnimEnds would not cover spells, which call TakeSpellDamage directly. Guarding at the entry of both damage methods covers every caller in one rule. The behaviour matches OnPreRound, which already leaves dead agents untouched.

Here is an example: a dead goblin takes TakeDamage(5, 1, Weapon). Today it shows a damage value of at least 1, updates the HP bar, plays the die animation again and plays GoblinDeath again. With the guard, nothing happens: no indicator, no sound, no animation. The same dead goblin hit by TakeSpellDamage(8, Fire) today also shows 8 and re-dies. With the guard it is ignored as well. Live agents are unaffected. A living wolf hit with TakeDamage(7, 1, Weapon) still goes through the roll, immunity, defences and armor exactly as before.

The doc comments on both methods need a sentence saying dead agents ignore the hit. A test should pin down two things. A dead agent's HP does not change after either call. A defence entry on a dead agent is not consumed.

@@ -177,9 +177,14 @@
     /// <summary>
     /// Order matters: the accuracy roll, then immunity, then one charge of a matching defence, and
     /// only then armor. A miss, an immunity or a used defence deals no damage at all.
+    /// A dead agent ignores the hit entirely: no roll, no indicator, no animation or sound.
     /// </summary>
     public void TakeDamage(float damage, float accuracy, UnitsSourceTypes source)
     {
+        // A corpse must not show damage, flee, spend a defence or die a second time.
+        if (IsDead)
+            return;
+
         // Random.value is in [0, 1], so an accuracy of 1 or more never misses.
         if (Random.value > accuracy)
         {
@@ -245,10 +250,14 @@
 
     /// <summary>
     /// Spells skip the accuracy roll, armor, the defending halving and the floor of 1. Only
-    /// immunity and defence charges stop them.
+    /// immunity and defence charges stop them. A dead agent ignores the spell entirely.
     /// </summary>
     public void TakeSpellDamage(float damage, UnitsSourceTypes source)
     { 
+        // Area spells may reach dead agents too; they must not die a second time.
+        if (IsDead)
+            return;
+
         if (source == Unit.XmlDescription.Immune)
         {
             Debug.Log("Unit is immune to " + source + ".");
